Every frame, each scrolling bar looks up its Image components again, several times over. The original bar fetches the clone's Image up to five times per frame just to read and write its RectTransform. Both instances also fetch the parent's Image every frame only to read its width. For a purely cosmetic background effect this is wasted work, and it costs more with every scrolling layer a scene adds.

Update should do only the arithmetic of scrolling. The motion has to stay exactly as it is: the same positions, the same seam between the two bars, the same wrap point.

In Update, the original instance (isAChild false) copies its size onto the clone and decides which of the pair leads. It then puts the other bar one width behind the leader. Every access to the clone goes through duplicateBar.GetComponent<Image>().rectTransform. That means one lookup for the sizeDelta copy and one for the comparison. After that, the if branch costs one more lookup and the else branch costs three. The original's own transform is cheap, because originalBar is cached in Start. After that block, both instances run originalBar.transform.parent.GetComponent<Image>() for the wrap check. So the original does four or six component lookups per frame and the clone does one. Each anchoredPosition and sizeDelta read is also a separate property call, and the scroll step writes anchoredPosition and then reads it back straight away for the bound check.

The cause is that the clone and the parent are treated as unknown every frame, though they almost never change. The clone changes only when CreateChildBar runs. That happens in Start, and in Update when duplicateBar has become null. So the natural place to capture the clone's RectTransform is inside CreateChildBar, right after Instantiate. The recreate path goes through CreateChildBar as well, so the cached value is renewed whenever the clone is rebuilt. The bar's own RectTransform is cached in Start next to originalBar. It has to be set before CreateChildBar runs, because CreateChildBar now reads it.

The parent needs more care. The old code reads transform.parent fresh each frame, so a bar that gets reparented uses the new parent's width on the next frame. I want to keep that. I remember the parent Transform that the parent RectTransform came from, and I fetch the Image again only when barRect.parent differs from that Transform. In the steady state this is one reference comparison per frame instead of a GetComponent. If the parent has no Image, or the bar has no parent, the old code fails with a null reference. The new code fails the same way, either at the refresh or when it reads parentRect.

I also considered caching the clone's ScrollingTexture or Image instead of its RectTransform. The loop only ever touches RectTransform values, so caching that directly removes the extra hop through rectTransform too.

Within the block, I read the positions and the size into local Vector2 values once and build the new positions from them. One detail matters here. The else branch used the clone's sizeDelta, but that value was assigned from the original's sizeDelta a few statements earlier, so using the original's size is identical. The scroll step becomes a local: the position plus Time.deltaTime times scrollSpeed. It is compared against parentRect.sizeDelta.x with the same >= and replaced by the negative of the bar's own width if it reaches the limit. Only then is it written once. The old code wrote the moved position and then overwrote it if the bound was hit. In both cases the final value is the same and nothing reads it in between.

Here is an example. A bar 400 wide starts at x 0 and the clone at x -400, with scrollSpeed 10 and a frame of 0.02 seconds. The original leads, so the clone is set to 0 - 400 = -400, and the bar moves to 0.2. That holds for both the old and the new lines. In a parent 800 wide, once the original reaches x 800 it jumps to -400 in both versions. On the next frame the clone leads, and the original is placed one width behind it. Only the lookup count differs: per frame for the original, from up to six component fetches down to none.

The clone's Start runs on its own instance. It sets its own barRect and never calls CreateChildBar, so its duplicateRect stays unused, just as duplicateBar is. The clone caches its parent on its first Update. That happens after SetParent has already run in CreateChildBar, so it picks up the correct parent. When OnDisable destroys the clone, duplicateRect refers to a dead object for a while. But Update checks duplicateBar == null and rebuilds before it touches duplicateRect, so the stale value is never used.

A test should pin down the positions over several frames for both instances, and compare them with the current behaviour across a wrap. It should also cover destroying the clone mid-run and reparenting the bar to a parent of a different width, to confirm the cached references are renewed.

@@ -15,6 +15,16 @@
 
     Image originalBar;
     GameObject duplicateBar;
+    /// <summary>
+    /// RectTransforms kept from Start and CreateChildBar so Update does no component lookups.
+    /// </summary>
+    RectTransform barRect;
+    RectTransform duplicateRect;
+    RectTransform parentRect;
+    /// <summary>
+    /// The parent that parentRect was taken from; parentRect is fetched again when it changes.
+    /// </summary>
+    Transform cachedParent;
     [HideInInspector]
     public bool isAChild = false;
 
@@ -27,6 +37,7 @@
     void Start()
     {
         originalBar = GetComponent<Image>();
+        barRect = originalBar.rectTransform;
 
         if (isAChild == false)
         {
@@ -44,9 +55,10 @@
         duplicateBar.transform.SetParent(this.transform.parent, false);
         duplicateBar.transform.SetSiblingIndex(1);
         duplicateBar.GetComponent<ScrollingTexture>().isAChild = true;
-        duplicateBar.GetComponent<Image>().rectTransform.sizeDelta = originalBar.rectTransform.sizeDelta;
+        duplicateRect = duplicateBar.GetComponent<Image>().rectTransform;
+        duplicateRect.sizeDelta = barRect.sizeDelta;
         // A 400-wide bar at x 0 puts the clone at x -400, so their edges meet.
-        duplicateBar.GetComponent<Image>().rectTransform.anchoredPosition = new Vector2(originalBar.rectTransform.anchoredPosition.x - originalBar.rectTransform.sizeDelta.x, originalBar.rectTransform.anchoredPosition.y);
+        duplicateRect.anchoredPosition = new Vector2(barRect.anchoredPosition.x - barRect.sizeDelta.x, barRect.anchoredPosition.y);
     }
 
     void OnDisable()
@@ -72,29 +84,42 @@
             CreateChildBar();
         }
 
+        Vector2 barSize = barRect.sizeDelta;
+
         if(isAChild == false)
         {
-            duplicateBar.GetComponent<Image>().rectTransform.sizeDelta = originalBar.rectTransform.sizeDelta;
+            duplicateRect.sizeDelta = barSize;
 
             // The bar further right leads, and the other is put exactly one width to its left, so
             // the two never drift apart and open a gap.
-            if(duplicateBar.GetComponent<Image>().rectTransform.anchoredPosition.x < originalBar.rectTransform.anchoredPosition.x)
+            Vector2 barPosition = barRect.anchoredPosition;
+            Vector2 duplicatePosition = duplicateRect.anchoredPosition;
+            if(duplicatePosition.x < barPosition.x)
             {
-                duplicateBar.GetComponent<Image>().rectTransform.anchoredPosition = new Vector2(originalBar.rectTransform.anchoredPosition.x - originalBar.rectTransform.sizeDelta.x, originalBar.rectTransform.anchoredPosition.y);
+                duplicateRect.anchoredPosition = new Vector2(barPosition.x - barSize.x, barPosition.y);
             }
             else
             {
-                originalBar.rectTransform.anchoredPosition = new Vector2(duplicateBar.GetComponent<Image>().rectTransform.anchoredPosition.x - duplicateBar.GetComponent<Image>().rectTransform.sizeDelta.x, duplicateBar.GetComponent<Image>().rectTransform.anchoredPosition.y);
+                barRect.anchoredPosition = new Vector2(duplicatePosition.x - barSize.x, duplicatePosition.y);
             }
         }
-        
-        originalBar.rectTransform.anchoredPosition += new Vector2(Time.deltaTime * scrollSpeed, 0);
+
+        Transform parent = barRect.parent;
+        if(parent != cachedParent)
+        {
+            cachedParent = parent;
+            parentRect = parent.GetComponent<Image>().rectTransform;
+        }
+
+        Vector2 position = barRect.anchoredPosition + new Vector2(Time.deltaTime * scrollSpeed, 0);
 
         // After passing the parent's width, the bar jumps to one width left of zero, behind its
         // partner.
-        if(originalBar.rectTransform.anchoredPosition.x >= originalBar.transform.parent.GetComponent<Image>().rectTransform.sizeDelta.x)
+        if(position.x >= parentRect.sizeDelta.x)
         {
-            originalBar.rectTransform.anchoredPosition = new Vector2(-originalBar.rectTransform.sizeDelta.x, originalBar.rectTransform.anchoredPosition.y);
+            position = new Vector2(-barSize.x, position.y);
         }
+
+        barRect.anchoredPosition = position;
     }
 }
